The driverless printer settings dialog only ever offers print speeds of 1 to 8 and a darkness of 0 to 20. A printer with other limits is badly served: some values it supports cannot be picked, others it lacks are offered, and a current value beyond the fixed limits is preselected as the nearest end. A caller should be able to state the lowest and highest speed and darkness when opening the dialog, and see exactly those choices. A range whose minimum exceeds its maximum should be rejected with an ArgumentException. Callers that state no ranges must see no difference.

The dialog takes only a current speed and a current darkness. Everything else about the choices is fixed in the constructor: one loop fills the speed list from 1 to 8, another fills the darkness list from 0 to 20, and the two SetCboValue calls repeat the same four numbers as clamping bounds. Nothing the caller passes can influence them, so the dialog describes one kind of printer whichever one is actually in use.

The limits matter beyond what the lists display. SetCboValue pulls a value below min up to min and a value above max down to max before it looks up the item. That is sensible when the bounds match the printer, but with fixed bounds it can move a perfectly good setting. The calling code passes Document.PrintSpeed and Document.Darkness in and copies the dialog's two properties back to the document, so a clamped preselection can become the document's new value if the user confirms without noticing.

Take a darkness of 25 on a printer that accepts 0 to 30. At present the list ends at 20, SetCboValue turns 25 into 20, and "20" is selected; there is no way to choose 25 again. With a stated range of 0 to 30 the list runs to 30, 25 is not clamped, and "25" is selected. In the other direction, a speed of 1 on a printer that starts at 2 currently preselects the item for 1, which that printer does not support. With a stated range of 2 to 6, the list holds five items and the preselection moves to 2.

The cleanest place to accept the ranges is the constructor, because that is where the lists are filled and the initial selection is made. Settable properties on the form would arrive after both steps, so I would have to clear and refill the lists and redo the selection whenever one changed. I also don't want simply to widen the fixed numbers, since that would offer unsupported values to everybody who relies on the present limits.

I'll keep the two-argument constructor and have it delegate to a new one that takes both ends of both ranges. The existing call compiles as it stands and gets 1 to 8 and 0 to 20, now held as named constants. A speed of 12 through that constructor still selects the item for 8, and a darkness of -3 still selects "0". Optional parameters on the existing constructor would also serve source callers, but they would change its compiled signature and allow a call to give a minimum while forgetting the maximum. A separate constructor asks for the complete description or none of it.

Both ends need to be open to the caller, not just the upper one. The speed example shows why: a printer whose slowest speed is 2 would otherwise still be offered 1. The cost is six integers in a row, which are easy to mix up, so I'll order them as minimum then maximum, speed before darkness, in line with the existing arguments, and document the new four. A small range type would read better at the call site, but it seems heavy for one dialog, and named arguments already help there.

The new freedom brings one new failure. With fixed numbers the loops always produce items; with a range of 6 to 2 the speed loop would add none, leaving nothing to select. The properties are documented as staying at 0 unless assigned on confirmation, so confirming an empty list would probably hand a speed of 0 back to the document. That is a programming mistake, and swapping the ends silently would hide it, so I'll throw an ArgumentException naming the minimum that is wrong. The check goes ahead of InitializeComponent so that no controls are built for a dialog that cannot be used. Equal ends remain valid and give a list with a single choice.

The loops and the clamping must take their bounds from the same parameters. If only the loops followed the caller, a darkness of 25 in a list up to 30 would still be clamped to 20. SetCboValue already receives min and max, so its logic can stay as it is. The localized suffix on the speed items is also untouched: the items are still built as the number followed by that text, and the lookup is handed the same suffix.

Some comments would become false or incomplete. The opening description states the fixed limits as if they were the only ones, and the clamping example in SetCboValue holds only for the default ranges. Both need to say so. The speed and darkness comments above the loops should speak of the offered range and not of particular numbers.

Tests should pin the two-argument behaviour first: eight speed items, twenty-one darkness items, and out-of-range values landing on the nearest end. Then a darkness of 25 with 0 to 30 should come back as 25 after confirmation, and a speed of 1 with 2 to 6 should come back as 2. A range with equal ends should give one item, and a reversed range should throw for speed and for darkness separately. Whether any calling code knows its printer's real limits still has to be checked; until it passes them, it keeps the default ranges.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a print speed of 1 to 8 and a darkness of 0 to 20 from two drop-down lists,
- * with both lists preselected from the values passed in. Each speed item carries a localized
+ * Lets the user pick a print speed and a darkness from two drop-down lists, with both lists
+ * preselected from the values passed in. The lists offer speeds of 1 to 8 and a darkness of 0 to
+ * 20 unless the caller passes the ranges of its printer. Each speed item carries a localized
  * suffix, which is stripped again when OK is clicked. PrintSpeed and Darkness receive the parsed
  * values, and the dialog then closes with DialogResult.OK. Cancel closes without touching them.
  */
@@ -12,6 +13,12 @@
 {
     public partial class DriverlessPrinterSettingsDialog : Form
     {
+        // Ranges offered when the caller does not pass its own; speed is in ips.
+        private const int DefaultMinSpeed = 1;
+        private const int DefaultMaxSpeed = 8;
+        private const int DefaultMinDarkness = 0;
+        private const int DefaultMaxDarkness = 20;
+
         /// <summary>
         /// Both properties are assigned only in btnOK_Click, so they stay at 0 unless the user
         /// confirms; read them only after a DialogResult.OK.
@@ -19,34 +26,62 @@
         public int PrintSpeed { get; private set; }
         public int Darkness { get; private set; }
 
+        /// <summary>
+        /// Offers the default ranges: speed 1 to 8 and darkness 0 to 20.
+        /// </summary>
         public DriverlessPrinterSettingsDialog(int speed, int darkness)
+            : this(speed, darkness, DefaultMinSpeed, DefaultMaxSpeed, DefaultMinDarkness, DefaultMaxDarkness)
         {
+        }
+
+        /// <summary>
+        /// Offers the given ranges, both ends included. A speed or darkness outside its range is
+        /// preselected as the nearest end.
+        /// </summary>
+        /// <param name="minSpeed">Lowest speed in the list, in ips.</param>
+        /// <param name="maxSpeed">Highest speed in the list, in ips.</param>
+        /// <param name="minDarkness">Lowest darkness in the list.</param>
+        /// <param name="maxDarkness">Highest darkness in the list.</param>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+        public DriverlessPrinterSettingsDialog(int speed, int darkness,
+            int minSpeed, int maxSpeed, int minDarkness, int maxDarkness)
+        {
+            // An empty list would leave nothing to select, and OK would then hand back 0.
+            if (minSpeed > maxSpeed)
+            {
+                throw new ArgumentException("minSpeed must not be greater than maxSpeed.", nameof(minSpeed));
+            }
+            if (minDarkness > maxDarkness)
+            {
+                throw new ArgumentException("minDarkness must not be greater than maxDarkness.", nameof(minDarkness));
+            }
+
             InitializeComponent();
 
             // Populate Combo Boxes
-            // Speed: 1 to 8 ips
-            for (int i = 1; i <= 8; i++)
+            // Speed: the offered range in ips
+            for (int i = minSpeed; i <= maxSpeed; i++)
             {
                 // The constructor, SetCboValue and btnOK_Click must all use the same localized
                 // suffix, or the exact-text lookup and the parse back to int stop matching.
                 cboSpeed.Items.Add($"{i}{LocalMsgManager.Instance.Get("DriverlessPrinterSettings_01")}");
             }
 
-            // Darkness: 0 to 20
-            for (int i = 0; i <= 20; i++)
+            // Darkness: the offered range
+            for (int i = minDarkness; i <= maxDarkness; i++)
             {
                 cboDarkness.Items.Add(i.ToString());
             }
 
             // Initialize Values
-            SetCboValue(cboSpeed, speed, 1, 8, LocalMsgManager.Instance.Get("DriverlessPrinterSettings_01"));
-            SetCboValue(cboDarkness, darkness, 0, 20, "");
+            SetCboValue(cboSpeed, speed, minSpeed, maxSpeed, LocalMsgManager.Instance.Get("DriverlessPrinterSettings_01"));
+            SetCboValue(cboDarkness, darkness, minDarkness, maxDarkness, "");
         }
 
         private void SetCboValue(ComboBox cbo, int value, int min, int max, string suffix)
         {
-            // Out-of-range input is clamped before the lookup, e.g. a speed of 12 selects "8" plus
-            // the suffix, and a darkness of -3 selects "0".
+            // Out-of-range input is clamped before the lookup, e.g. with the default ranges a speed
+            // of 12 selects "8" plus the suffix, and a darkness of -3 selects "0".
             if (value < min) value = min;
             if (value > max) value = max;
 
